Spans that hold symbol entities always switch to the DejaVuSans font. That name is hard-coded, so a host that lacks that font or prefers another symbol font has no way to choose one. The font used for such spans should be settable per span, with DejaVuSans staying the default.

In SpanElement.BuildLayoutElement the font override only runs while the element's font still has the default name. Inside that check, when hasDejaVuFontEntity is set, FontNames is assigned the literal "DejaVuSans". The flag comes from the tokenizer, which sets HasDejaVuFontEntity = isSymbol and HasEntity = true on the span it fills with entity text. The flag can say whether a substitute font is wanted, but nothing can say which one. A rendering setup without that font, or with a better symbol font, has to edit this method to change it.

I want a settable font name on SpanElement that defaults to "DejaVuSans", and I want BuildLayoutElement to assign that name instead of the literal. I am keeping the existing boolean and its write-only property, because the tokenizer relies on them and "whether" and "which" are separate questions. Changing the meaning of HasDejaVuFontEntity into a string would break that caller. A per-span property also fits the way the tokenizer already configures each span before adding it. A global setting would need a place in the context that this class does not own.

The setter treats null or empty as "use the default". That way a span never gets a blank FontNames, which would probably make font lookup fail in a way that is harder to notice. The guard order stays the same: a font set by a style still wins, because the assignment sits inside the IsDefaultFontName check. element.HasEntity is still copied only inside that check. I also need to correct two comments that name DejaVuSans as the only possible font.

Take an entity span with default styling and the symbol flag set. Today it ends with FontNames "DejaVuSans", and with no name set it still does. If EntityFontName is set to "Symbol", it ends with "Symbol" instead. If EntityFontName is set to null, it falls back to "DejaVuSans". If a style sets the font to "Arial", the span keeps "Arial" in all cases. A test should pin down the default, a custom name, the null fallback, and that a styled font still wins.

@@ -67,9 +67,23 @@
     private bool hasEntity = default;
 
     /// <summary>
-    /// Read only in BuildLayoutElement, where it replaces a default font name with DejaVuSans.
+    /// Read only in BuildLayoutElement, where it replaces a default font name with EntityFontName.
     /// </summary>
     private bool hasDejaVuFontEntity = default;
+
+    private const string DefaultEntityFontName = "DejaVuSans";
+
+    private string entityFontName = DefaultEntityFontName;
+
+    /// <summary>
+    /// Font used for a symbol entity span whose font was not set by a style. A null or empty value
+    /// falls back to DejaVuSans.
+    /// </summary>
+    internal string EntityFontName
+    {
+      get => this.entityFontName;
+      set => this.entityFontName = string.IsNullOrEmpty(value) ? DefaultEntityFontName : value;
+    }
 
     internal override bool IsInlineContent
     {
@@ -164,12 +178,12 @@
         StyleResolver.AdjustFontSize(element);
         StyleResolver.UpdateLineHeight(element, context);
         // The font override runs only while the font still has the default name, so a font set by
-        // a style wins over DejaVuSans. Example: an entity span with a styled font keeps that
+        // a style wins over EntityFontName. Example: an entity span with a styled font keeps that
         // font, and element.HasEntity stays unset.
         if (((TextStyle)element.Styles).Font.IsDefaultFontName)
         {
           if (hasDejaVuFontEntity)
-            ((TextStyle)element.Styles).Font.FontNames = "DejaVuSans";
+            ((TextStyle)element.Styles).Font.FontNames = this.entityFontName;
           element.HasEntity = hasEntity;
         }
         // Uses textStyle and boxStyle taken before the display check; both still refer to this
